The A2B wiring puzzle gives the player unlimited tries. Every wrong board runs the fail script and resets, but the workspace does not count failures, so a designer cannot react to a player who keeps getting it wrong. It would help to set, in the puzzle's XML, how many wrong boards are allowed. When that limit is reached, an optional script should run, and the puzzle could optionally solve itself and count as won. Other code, such as hint UI, should be able to read how many attempts were used and how many remain. Puzzles without the new settings must behave exactly as they do now.

Today `checkWinner` first counts how many `A2B_Point`s report `isOnAnyPeg()`. Correctness is only judged once that count equals `allPieces.Count`. A full board with every piece on its right peg disables dragging, runs `victoryScript` and sets `isWon`. A full board with any wrong piece runs `failScript` and then calls `resetBoard()`, which returns every piece and clears every peg. In non-automatic mode, an incomplete board at check time also counts as a failure and takes the same path. Nothing records that a failure happened. The workspace cannot tell a first mistake from a tenth, and a designer has no hook for "the player is stuck".

The fix belongs in the workspace, because it is the only place that decides win or fail. I want three new XML attributes read in `initFromXmlNode` next to `victory_script`, `fail_script` and `automatic`. The first is `max_attempts`, an integer where 0 or anything unparsable means unlimited. The second is `limit_script`, run once when the limit is reached. The third is `solve_on_limit`, defaulting to `"false"`, which makes the puzzle solve itself at the limit. The integer goes through `int.TryParse`. A bad value should quietly fall back to unlimited rather than throw while the scene loads, and a negative value is treated the same way. The bool uses `GCTools.stringToBool` with a default, the same way `automatic` is read.

The two failure branches in `checkWinner` are identical: run `failScript` if set, then `resetBoard()`. I fold both into one private `handleFailedAttempt()` so the counting lives in one place. It increments `failedAttempts`, runs the fail script, and resets the board, in the same order as today. Only after that does it look at the limit. If `maxAttempts > 0` and `failedAttempts == maxAttempts`, it runs `limitScript` when one is set, and when `solveOnLimit` is on it solves the board. The equality check is deliberate. The limit script fires exactly once, on the attempt that reaches the limit. If the puzzle does not solve itself, later failures keep resetting the board as before, without running the limit script again.

Solving the board needs two things the file already does in separate places. One is snapping every piece to its correct peg, which is the body of `skipPuzzle`. The other is the victory block in `checkWinner`. I pull the victory block into `declareVictory()`: disable dragging on every point, run `victoryScript` if set, set `isWon`. I pull the snapping loop into `snapAllToCorrectPegs()`. `skipPuzzle` keeps its `isWon` early return and now calls the helper, so its behaviour does not change. It still only snaps and does not declare a win itself. The auto-solve path snaps and then calls `declareVictory()` directly. I call it directly instead of waiting for `localUpdate` to notice a full correct board, because in non-automatic mode nothing would run another check on its own.

The auto-solve snaps only after `resetBoard()` has run. Snapping straight from a board full of wrong placements could leave pegs holding stale occupants, because `resetBoard` is what calls `ClearPeg()`. Resetting first gives `SnapToCorrectPeg` the same clean state it probably expects when `skipPuzzle` is used on a fresh board.

I considered a partial reset that sends back only the wrongly placed pieces, since that is another common way to make a failure gentler. The workspace cannot do that correctly from what it holds. A point can say whether it is on a right peg, but the workspace has no mapping from a peg to the point sitting on it, so clearing exactly the right pegs would be guesswork. An attempt limit only needs a counter and existing calls, so that is the feature I build.

Others need to read the state. A hint button or counter in the UI would want to know how far the player is. I add two read-only properties. `FailedAttempts` returns the counter. `RemainingAttempts` returns -1 when there is no limit, and otherwise `Mathf.Max(0, maxAttempts - failedAttempts)`, so it never goes negative after the limit passes. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The fields are instance fields, unlike `allPegs`, `allPieces` and `wasChecked`, because attempts belong to one puzzle instance.

`postInit` sets `failedAttempts` back to 0 next to resetting `wasChecked`. If a workspace is initialised again, its count starts fresh instead of carrying over from an earlier run.

The outside contract must not move. `A2B_Point` writes `A2B_Workspace.wasChecked = false`, so that static stays exactly as it is. The check-wire action casts a widget to `A2B_Workspace` and probably calls `checkWinner` on it. That method keeps its name, signature and public visibility. `checkWinner` still runs the fail script before the reset, and still runs the victory script after disabling dragging. Nothing about the static lists changes either. The new helpers act on `allPieces` and `allPegs` the same way `resetBoard` already does, so the "last workspace to run postInit owns them" caveat applies to them unchanged.

Take a puzzle with no new attributes. `max_attempts` defaults to `"0"`, which parses to 0, so `maxAttempts` is 0. `handleFailedAttempt` increments the counter, runs the fail script, resets the board and skips the limit block because `maxAttempts > 0` is false. Today's behaviour is reproduced exactly, and the only visible extra is that `FailedAttempts` climbs while `RemainingAttempts` stays -1.

Now take `max_attempts="3"` with `solve_on_limit="true"` and a `limit_script`. On the first and second wrong boards the count goes to 1 and then 2. Each time the fail script runs and the board resets, and `RemainingAttempts` reads 2 and then 1. On the third wrong board the count reaches 3 and equals the limit. The fail script runs, the board resets, the limit script runs, every piece snaps to its correct peg, dragging is disabled, the victory script runs and `isWon` becomes true. Today that third failure would only have reset the board. With `solve_on_limit` left false, the same third failure runs the limit script and the board stays reset. A fourth failure just resets, and `RemainingAttempts` stays 0.

Snapping after the auto-solve probably marks the workspace unchecked again through the point. In automatic mode that is harmless, because `localUpdate` skips the check once `isWon` is true. In manual mode a later explicit `checkWinner` call would find a correct board and declare victory again. That is already true after any normal manual win, so I leave it alone rather than change semantics the task does not ask about.

Both the fail script and the limit script run on the limiting attempt, fail first. Designers who only want one message at the limit can leave `fail_script` generic and put the specific text in `limit_script`. I note the order in the helper's comment so it is not a surprise.

A test should pin down several things. With no attributes, repeated wrong boards behave as before and `RemainingAttempts` is -1. A non-numeric or negative `max_attempts` also means unlimited. With a limit of N, the limit script runs exactly once, on failure N and not on N+1. With `solve_on_limit`, failure N ends with every point on its right peg, dragging disabled, the victory script run once and a later `skipPuzzle` doing nothing. `skipPuzzle` on its own still snaps without declaring a win. In non-automatic mode, an incomplete board counts toward the limit just as a full wrong board does.

@@ -15,6 +15,18 @@
 
 	private bool isWon;
 
+	// MaxAttempts: how many wrong boards the player may submit before the limit is reached (0 = unlimited)
+	private int maxAttempts;
+
+	// LimitScript: The script we call once the attempt limit has been reached
+	private string limitScript;
+
+	// Does the puzzle solve itself once the attempt limit has been reached?
+	private bool solveOnLimit;
+
+	// How many wrong boards have been submitted so far
+	private int failedAttempts;
+
 	// Pegs
 	public static List<Peg> allPegs;
 
@@ -22,6 +34,23 @@
 	public static List<A2B_Point> allPieces;
 
 	public A2B_Workspace() {}
+
+	// How many wrong boards have been submitted since the puzzle was set up
+	public int FailedAttempts
+	{
+		get { return failedAttempts; }
+	}
+
+	// How many wrong boards the player may still submit before the limit; -1 when there is no limit
+	public int RemainingAttempts
+	{
+		get
+		{
+			if(maxAttempts <= 0)
+				return -1;
+			return Mathf.Max(0, maxAttempts - failedAttempts);
+		}
+	}
 
 	// Check if they are all on the pegs
 	public static bool wasChecked = true;
@@ -37,6 +66,15 @@
 		victoryScript = node.getAttribute("victory_script");
 		failScript = node.getAttribute("fail_script");
 		automatic = GCTools.stringToBool(node.getAttribute("automatic", "true"));
+
+		// Attempt limit: anything that is not a positive number means unlimited
+		int parsedMaxAttempts;
+		if(int.TryParse(node.getAttribute("max_attempts", "0"), out parsedMaxAttempts) && parsedMaxAttempts > 0)
+			maxAttempts = parsedMaxAttempts;
+		else
+			maxAttempts = 0;
+		limitScript = node.getAttribute("limit_script");
+		solveOnLimit = GCTools.stringToBool(node.getAttribute("solve_on_limit", "false"));
 	}
 	
 	public override void postInit()
@@ -64,6 +102,9 @@
 		
 		// No check runs until a point is released and clears this flag.
 		wasChecked = true;
+
+		// A freshly set up puzzle starts with no failed attempts.
+		failedAttempts = 0;
 	}
 	
 	public override void localUpdate (float deltaTime)
@@ -110,37 +151,69 @@
 			if (pointsOnCorrectPeg == allPieces.Count)
 			{
 				// WE have won!!
-				// Update the puzzle UI so it knows that the mini game is done
-				foreach(A2B_Point point in allPieces)
-				{
-					point.dragEnable = false;
-				}
-				
-				if(!string.IsNullOrEmpty(victoryScript))
-					Service.get<Service_Scripting>().runScript(victoryScript);
-				
-				// Once won, automatic checks stop and skipPuzzle does nothing.
-				isWon = true;
+				declareVictory();
 			}
 			else
 			{
-				// is Wrong
-				if(!string.IsNullOrEmpty(failScript))
-					Service.get<Service_Scripting>().runScript(failScript);
-				
-				// A full board with any wrong piece runs the fail script, then returns every piece
-				// and clears every peg.
-				resetBoard();
+				// is Wrong: a full board with any wrong piece counts as a failed attempt.
+				handleFailedAttempt();
 			}
 		}
 		else if(!automatic)
 		{
-			// is Wrong
-			if(!string.IsNullOrEmpty(failScript))
-				Service.get<Service_Scripting>().runScript(failScript);
-			
-			// Without automatic mode, any piece off a peg at check time counts as a fail.
-			resetBoard();
+			// is Wrong: without automatic mode, any piece off a peg at check time counts as a failed attempt.
+			handleFailedAttempt();
+		}
+	}
+
+	// Lock the pieces in place and run the victory script
+	private void declareVictory()
+	{
+		// Update the puzzle UI so it knows that the mini game is done
+		foreach(A2B_Point point in allPieces)
+		{
+			point.dragEnable = false;
+		}
+		
+		if(!string.IsNullOrEmpty(victoryScript))
+			Service.get<Service_Scripting>().runScript(victoryScript);
+		
+		// Once won, automatic checks stop and skipPuzzle does nothing.
+		isWon = true;
+	}
+
+	// Count a wrong board, run the fail script and reset the board. When this attempt reaches
+	// the attempt limit, the limit script runs (after the fail script) and, if enabled, the
+	// puzzle solves itself and counts as won.
+	private void handleFailedAttempt()
+	{
+		failedAttempts++;
+
+		if(!string.IsNullOrEmpty(failScript))
+			Service.get<Service_Scripting>().runScript(failScript);
+
+		// Every failure returns every piece and clears every peg.
+		resetBoard();
+
+		// Fires only on the attempt that reaches the limit, so the limit script runs once.
+		if(maxAttempts > 0 && failedAttempts == maxAttempts)
+		{
+			if(!string.IsNullOrEmpty(limitScript))
+				Service.get<Service_Scripting>().runScript(limitScript);
+
+			if(solveOnLimit)
+			{
+				snapAllToCorrectPegs();
+				declareVictory();
+			}
+		}
+	}
+
+	private void snapAllToCorrectPegs()
+	{
+		foreach(A2B_Point point in allPieces)
+		{
+			point.SnapToCorrectPeg();
 		}
 	}
 
@@ -163,9 +236,6 @@
 		if(isWon)
 			return;
 		
-		foreach(A2B_Point point in allPieces)
-		{
-			point.SnapToCorrectPeg();
-		}
+		snapAllToCorrectPegs();
 	}
 }
